When a tutorial step highlights a named scene object, the main button and the arrow are laid over that object once, while the step is being set up. If the object then moves, for example with scrolling content or a panel still sliding in, the highlight stays at the old spot and the player is told to tap empty space. Keep the main button and the arrow over the highlighted object for as long as the step is shown, in all three ways of showing a step. Button sizing and the first placement should stay as they are.

All three variants do the same thing once they have stored TargetRect. They read its world position, project it through the main camera to a viewport point, and use that point as both anchorMin and anchorMax of the main button. If there is an arrow, it is then put at the button's world position. All of this happens exactly once, inside the call that sets the step up.

That single reading is the cause of the problem. The anchors are plain numbers copied from the target at one moment, and nothing ties them to the target afterwards. If the target sits in scrolling content, is part of a panel with an opening animation, or is seen by a camera that pans, the numbers go stale while the step is still on screen. The highlight then points at a place the control has left.

It matters because of how a step ends. CompleteStep sends a pointer click to TargetObject, so a tap on the misplaced button may still trigger the right control, but the player is looking at a button and an arrow that mark the wrong place. A tap on the real control misses the main button. A tutorial that points beside its subject fails at its one job.

Take a parent rect 1000 wide and 600 high, with a target that projects to (0.25, 0.5) during setup and to (0.25, 0.7) a moment later. Today both anchors stay at (0.25, 0.5), so the button is anchored at 250 by 300 while the target is at 250 by 420, a gap of 120 units that never closes. With the new behaviour the next check sees (0.25, 0.7), differs from the stored anchor, and moves both anchors there. The arrow goes with them.

Sizing is a separate matter and I leave it in each variant. The divisors differ between them: Show uses 1945, 1314, 1583 and 994, and the other two have their own sets. For a target 200 wide, Show gives an offsetMin.x of about -0.103 and an offsetMax.x of about 0.126, before and after. The optional square from overrideBtnSize also stays where it is. Following a target is about where it is, so I don't recompute its extent each frame.

The placement now comes after the optional sizeDelta instead of before it. That is safe because changing anchors from script leaves sizeDelta and anchoredPosition alone, and changing sizeDelta leaves anchoredPosition alone. The final rect is the same in either order. The arrow only depends on the button's pivot position, which the square size does not shift.

What the variants share is the projection, the two anchors and the arrow, and those are written out three times. Adding a per-frame version beside each would mean a fourth copy that could drift from the first placement. So I move that part into one place, used both for the initial placement and for the later ones, and each variant hands over the button's RectTransform through FollowTarget.

For the repetition I prefer a coroutine to a LateUpdate method. The class is partial and derives from NotificationGUIController, so a Unity message method with that name may already exist in either, and a second one would clash with it or hide it. A coroutine also exists only for steps that have a target, so a step without a named object pays nothing. The price is that content moved in LateUpdate, as a ScrollRect does, is matched one frame late, which I accept for a highlight.

The first placement must not depend on the coroutine. FollowTarget therefore places the button directly and only then starts the routine, so the button is over the target before the call returns. If the overlay's object happened to be inactive at that point, Unity would refuse to start the routine, and the step would still have the placement it has today. The routine begins with a yield so it does not repeat that work in the same frame.

A target at rest should cost little. On each frame the routine projects the position and compares the result with the button's current anchorMin, and it writes to the transforms only when they differ. Vector2 comparison in Unity tolerates differences of about 0.00001, far below a pixel on any ordinary screen. Because the comparison is against the last applied value, slow drift is still caught once it adds up. The arrow is a child of the same overlay, probably, so it needs no update of its own while the point is unchanged.

Two things can vanish while the step is open. If the target is destroyed, Unity's null check on TargetRect turns true and the routine ends, leaving the button at its last position; CompleteStep already checks TargetObject before forwarding the click. If there is briefly no main camera, the routine skips that frame and tries again on the next, since an exception would stop it for good. The first placement still reads Camera.main without a check, so a missing camera during setup fails just as it does now.

There is also the case of one instance being given a second step. GuiMessenger creates an AutomaticTutorialLauout and then passes it the content, so a fresh instance is the usual path, but nothing in these lines forbids reuse. TargetRect would keep its old value if the new step had no target, and a naive loop would drag the button back to the former object. I have the routine remember the asset it was started for and stop as soon as contentAsset is a different one. Showing the same asset twice gives two routines that agree with each other, which is harmless.

No caller has to change. The three public methods keep their signatures, and the only outward difference is that the button and arrow keep up with the target. When the overlay is destroyed or deactivated, Unity ends its coroutines, so no extra cleanup is needed. The one new import is System.Collections, for IEnumerator.

A play mode test should show a step whose overrideBtnName matches a tagged object with a click handler, check the button's anchors, move the object, wait two frames, and check that the anchors equal the new viewport point and that the arrow is at the button's position. It should do this for each of the three variants, since each has its own call. Further cases should destroy the target and expect no exception, leave it still and expect the anchors not to change, and show a second asset without a target and expect the button not to return to the old object.

@@ -10,6 +10,7 @@
 using Defense.Core.Assets;
 using Defense.GUI;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -176,18 +177,11 @@
                 }
                 this.TargetRect = component4;
                 RectTransform component5 = this.MainButton.GetComponent<RectTransform>();
-                Vector2 v = this.TargetRect.position;
-                // WorldToViewportPoint gives coordinates where (0,0) is the bottom-left and (1,1)
-                // is the top-right of the main camera's view. Used as both anchors, they pin the
-                // main button to that fraction of its parent's rect.
-                Vector2 vector = Camera.main.WorldToViewportPoint(v);
-                // Because both anchors are the same point, the offsets set the button's extent
+                // FollowTarget gives both anchors one point, so the offsets set the button's extent
                 // around it from the target's rect size divided by fixed constants. A target 200
                 // wide gives offsetMin.x = -200 / 1945 ≈ -0.103.
                 component5.offsetMin = new Vector2(-this.TargetRect.rect.width / 1945f, -this.TargetRect.rect.height / 1314f);
                 component5.offsetMax = new Vector2(this.TargetRect.rect.width / 1583f, this.TargetRect.rect.height / 994f);
-                component5.anchorMin = vector;
-                component5.anchorMax = vector;
                 // With equal anchors, sizeDelta equals offsetMax minus offsetMin. Setting it here
                 // replaces the extent computed from the target's size with a square of
                 // overrideBtnSize.
@@ -196,14 +190,10 @@
                 {
                     component5.sizeDelta = new Vector2((float)this.contentAsset.overrideBtnSize, (float)this.contentAsset.overrideBtnSize);
                 }
-                // The arrow is snapped to the main button's world position, so it follows the
-                // button onto the target. Its earlier anchor placement only runs when no target
-                // name is set, so it does not apply here.
-                bool flag10 = this.ArrowInstance != null;
-                if (flag10)
-                {
-                    this.ArrowInstance.transform.position = component5.transform.position;
-                }
+                // Lays the button, and the arrow when there is one, over the target now and keeps
+                // them there while it moves. The arrow's earlier anchor placement only runs when
+                // no target name is set, so it does not apply here.
+                this.FollowTarget(component5);
             }
             // Selects how the player advances. None hides the continue button. Content hides it
             // and hands the panel root's Button to the base helper. Button hands over
@@ -384,22 +374,14 @@
                 }
                 this.TargetRect = component4;
                 RectTransform component5 = this.MainButton.GetComponent<RectTransform>();
-                Vector2 v = this.TargetRect.position;
-                Vector2 vector = Camera.main.WorldToViewportPoint(v);
                 component5.offsetMin = new Vector2(-this.TargetRect.rect.width / 1389f, -this.TargetRect.rect.height / 1592f);
                 component5.offsetMax = new Vector2(this.TargetRect.rect.width / 600f, this.TargetRect.rect.height / 823f);
-                component5.anchorMin = vector;
-                component5.anchorMax = vector;
                 bool enableOverrideBtnSize = this.contentAsset.enableOverrideBtnSize;
                 if (enableOverrideBtnSize)
                 {
                     component5.sizeDelta = new Vector2((float)this.contentAsset.overrideBtnSize, (float)this.contentAsset.overrideBtnSize);
                 }
-                bool flag10 = this.ArrowInstance != null;
-                if (flag10)
-                {
-                    this.ArrowInstance.transform.position = component5.transform.position;
-                }
+                this.FollowTarget(component5);
             }
             // The continue modes map to different base helpers and callbacks than in Show. In
             // particular, None completes through NotifyCompletion here, where Show uses
@@ -470,6 +452,67 @@
                 ExecuteEvents.Execute<IPointerClickHandler>(this.TargetObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             }
             base.ConfirmAndBack();
+        }
+
+        /// <summary>
+        /// Lays the main button over TargetRect and keeps it there while the step is shown. The
+        /// first placement is done before the method returns, so it does not wait for a frame.
+        /// </summary>
+        private void FollowTarget(RectTransform buttonRect)
+        {
+            this.PlaceButtonAndArrow(buttonRect, this.GetTargetViewportPoint(Camera.main));
+            base.StartCoroutine(this.FollowTargetRoutine(buttonRect));
+        }
+
+        /// <summary>
+        /// Checks once per frame whether the target has moved in the main camera's view. Ends when
+        /// the target is destroyed or this instance is given another asset.
+        /// </summary>
+        private IEnumerator FollowTargetRoutine(RectTransform buttonRect)
+        {
+            ContentAsset followedAsset = this.contentAsset;
+            yield return null;
+            while (this.TargetRect != null && this.contentAsset == followedAsset)
+            {
+                // Without a main camera the frame is skipped, so following resumes once there is
+                // one again.
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    // The transforms are written only when the point has changed, so a target at
+                    // rest does not touch the layout.
+                    Vector2 point = this.GetTargetViewportPoint(mainCamera);
+                    if (point != buttonRect.anchorMin)
+                    {
+                        this.PlaceButtonAndArrow(buttonRect, point);
+                    }
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target's position in the camera's view, where (0,0) is the bottom-left and
+        /// (1,1) is the top-right.
+        /// </summary>
+        private Vector2 GetTargetViewportPoint(Camera viewCamera)
+        {
+            Vector2 position = this.TargetRect.position;
+            return viewCamera.WorldToViewportPoint(position);
+        }
+
+        /// <summary>
+        /// Uses the point as both anchors, which pins the button to that fraction of its parent's
+        /// rect, and then snaps the arrow, if any, to the button's world position.
+        /// </summary>
+        private void PlaceButtonAndArrow(RectTransform buttonRect, Vector2 point)
+        {
+            buttonRect.anchorMin = point;
+            buttonRect.anchorMax = point;
+            if (this.ArrowInstance != null)
+            {
+                this.ArrowInstance.transform.position = buttonRect.position;
+            }
         }
 
         /// <summary>
@@ -590,8 +633,6 @@
                 }
                 this.TargetRect = component4;
                 RectTransform component5 = this.MainButton.GetComponent<RectTransform>();
-                Vector2 v = this.TargetRect.position;
-                Vector2 vector = Camera.main.WorldToViewportPoint(v);
                 // Same calculation as in the other variants, split into temporaries. A target 1021
                 // high gives offsetMin.y = -1, and one 283 high gives offsetMax.y = 1.
                 RectTransform rectTransform = component5;
@@ -604,18 +645,12 @@
                 float num3 = rect3.width / 1761f;
                 Rect rect4 = this.TargetRect.rect;
                 rectTransform2.offsetMax = new Vector2(num3, rect4.height / 283f);
-                component5.anchorMin = vector;
-                component5.anchorMax = vector;
                 bool enableOverrideBtnSize = this.contentAsset.enableOverrideBtnSize;
                 if (enableOverrideBtnSize)
                 {
                     component5.sizeDelta = new Vector2((float)this.contentAsset.overrideBtnSize, (float)this.contentAsset.overrideBtnSize);
                 }
-                bool flag10 = this.ArrowInstance != null;
-                if (flag10)
-                {
-                    this.ArrowInstance.transform.position = component5.transform.position;
-                }
+                this.FollowTarget(component5);
             }
             bool flag11 = this.contentAsset.continueButtonType == ContinueButtonType.None;
             if (flag11)
